The conversions of held orders and held returns of goods from MT3 to the legacy MT2 repeat the same per-document skeleton. Each one walks the grouped documents, works out the MT2 document id, adds the Doc row with its type GUID, fills its own header, loops over the lines and adds the Info row that announces the document. Only the header and line tables differ. A fix to that shared sequence, for example in the Doc or Info handling, has to be made twice and can drift. The shared part should exist once. The tables, rows, values and log messages produced must not change.

ConvertMt2Orders and ConvertMt2Returns are built the same way. Each builds a query q that probably groups the journal, header and line rows of one document by its DocJournal row; res3.Key goes to AddMt2Doc as an Mt3.DocJournalRow and res3.First().dh is the header. Each then runs a foreach over q. Inside it, the method takes the header of the first item, gets the MT2 id through GetMt2DocId(h3.id) and calls AddMt2Doc with a hard-coded type GUID. It then fills its own header row, loops over the group to fill one line row per item, and finally calls PrepareMt2Info with the id and docrow.Type.

Apart from the type GUID and the count message that Orders logs, only two things differ between the methods: the header table with its columns, and the line table with its columns. The Doc-row, id and Info-row part is copied word for word. That copy is the part most likely to change, because the legacy MT reads the Info row and the Doc row as the announcement of a document. If, say, the Info row or the Doc row ever needs another value, both loops have to be found and changed in step.

I want the skeleton once, in a generic private method next to AddMt2Doc, which I call ConvertMt2HeldDocs. It takes the grouped documents as IEnumerable<IGrouping<Mt3.DocJournalRow, T>>, the type GUID, a Func<T, int> that gives the MT2 id from the first item, an action that adds the header, and an action that adds one line. For each group it computes the id from doc.First(), adds the Doc row through AddMt2Doc with doc.Key, calls the header action, calls the line action for every item of the group, and then adds the Info row through PrepareMt2Info with docrow.Type. It returns res, which is what both callers already return.

The element type T is the anonymous type of the query. That is why the method has to be generic and infer T from q. Otherwise I cannot name the element type at all. C# infers T from the first argument. The lambdas then get their parameter types from the delegate types, so d.dh.id and dr3.dr.idGoods still compile against the anonymous properties.

One alternative is to share the queries as well, because both join a header table on id and a line table on idDoc and group by the journal row. I decide against that for now. The key types of id and idDoc are not spelled out anywhere near these loops, so a generic join helper would have to guess them or take three key selectors. That is more ceremony than the duplication it removes. The queries are also short and already read clearly in each method.

Another alternative is to move the begin and end log calls into the shared method. Orders, however, logs the number of selected documents between its begin message and the loop, and Returns does not. A shared method that logs the beginning would either put the count message before the begin message or have to take an extra parameter for that one caller. Both options either change the log or complicate the method, so the logs stay in the callers.

The header action receives the MT2 id and the whole group, not just the first header row, and I name its parameter res3. That way the header-filling lines stay exactly as they are. They still read res3.First().dh into h3, res3.Key.OpDate for DatTimDoc and res3.Key.idBuyPoint for the buy point, and they stay at the same indentation inside the lambda block.

The line action receives the id and one item named dr3, so its lines stay the same apart from moving one indentation level out. The GUIDs and their //Order and //Return remarks move from the AddMt2Doc calls to the new calls. The variable docrow disappears from the callers, because only the Info call used it and that call is now in the shared method.

The order of work per document stays the same. First GetMt2DocId, then the Doc row (with the comment AddMt2Doc adds through ConvertMt2AddDocComment), then the header, then the lines in group order, then the Info row. So the rows land in the typed MT2 tables in the same sequence as before.

The header lambda calls res3.First() again after the shared method already did, just as the old loop called it for h3. For an in-memory grouping this returns the same first item. Both lambdas capture the parameter res of their method, and that parameter is then assigned the result of the call. This is harmless, since PrepareMt2Info returns the same Mt2 it receives and the captured res always refers to that one set.

Take one held order with two lines. The first line has Quantity 12, UnitFactor 6, Price 10 and Amount 120. The second has Quantity 3, UnitFactor 1, Price 25 and Amount 75. Today the loop adds one Doc row with type {5A78E315-C47A-47A9-89CA-4B1540AA2777} and one OrderHead row. It adds two OrderRow rows: the first with Quant 2, PriceR 60 and SumR 120, the second with Quant 3, PriceR 25 and SumR 75. It finishes with one Info row whose idCommand is the MT2 id and whose GUID is that type. After the change the call produces exactly these rows with these values, in this order, because the same lines compute them. Only the loop around them lives elsewhere.

A return with one line (Quantity 5, UnitFactor 5, Price 4, Amount 20) gives one Doc row typed {85C81234-B943-43C7-AF09-85A40B6E6EAD}, one RPTOHead row, one RPTORow with Quant 1, PriceR 20 and SumR 20, and one Info row, both before and after. With an empty q, the old foreach runs zero times and so does the one in the shared method: no Doc, header, line or Info rows are added, and the begin and end messages are still logged by the callers.

Nothing outside these two methods has to change. The package conversion still calls ConvertMt2Orders and ConvertMt2Returns with the same arguments and assigns their result to _mt2db, and the names and signatures stay. The merchandising and invoice conversions elsewhere probably follow the same pattern with PrepareMt2Info and could use ConvertMt2HeldDocs later. I leave them alone here because that still has to be checked against their own queries.

A test should feed a typed Mt3 with one held order of two lines and one held return of one line, plus a journal row that the query excludes. It should then compare the Doc, OrderHead, OrderRow, RPTOHead, RPTORow and Info tables of the resulting Mt2 row by row, including the Quant and PriceR values above and the Info GUIDs. It should also pin down that a document without lines yields no rows at all, since the inner joins drop it from q.

@@ -563,11 +563,9 @@
                     group new { dj, dh, dr } by dj;
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_SelectRowsFromMt3Table"),
                     q.Count(), db3.dhPreOrder.TableName));
-            foreach (var res3 in q)
+            res = ConvertMt2HeldDocs(q, "{5A78E315-C47A-47A9-89CA-4B1540AA2777}", d => GetMt2DocId(d.dh.id), (idDoc2, res3) => //Order
             {
                 var h3 = res3.First().dh;
-                int idDoc2 = GetMt2DocId(h3.id);
-                Mt2.DocRow docrow = AddMt2Doc(idDoc2, "{5A78E315-C47A-47A9-89CA-4B1540AA2777}", res3.Key, res); //Order
 
                 Mt2.OrderHeadRow head = res.OrderHead.NewOrderHeadRow();
                 head.idDoc = idDoc2;
@@ -584,22 +582,18 @@
                 head.SummR = (double)h3.Amount;
                 head.Validate = 1;
                 res.OrderHead.AddOrderHeadRow(head);
-
-                foreach (var dr3 in res3)
-                {
-                    Mt2.OrderRowRow row = res.OrderRow.NewOrderRowRow();
-                    row.idDoc = idDoc2;
-                    row.idGoods = (int)dr3.dr.idGoods;
-                    row.idUnit = (int)dr3.dr.idUnit;
-                    row.idPriceType = (int)dr3.dr.idPriceType;
-                    row.Quant = (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
-                    row.PriceR = (double)(dr3.dr.Price * dr3.dr.UnitFactor);
-                    row.SumR = (double)dr3.dr.Amount;
-                    res.OrderRow.AddOrderRowRow(row);
-                }
-
-                res = PrepareMt2Info(res, idDoc2, docrow.Type);
-            }
+            }, (idDoc2, dr3) =>
+            {
+                Mt2.OrderRowRow row = res.OrderRow.NewOrderRowRow();
+                row.idDoc = idDoc2;
+                row.idGoods = (int)dr3.dr.idGoods;
+                row.idUnit = (int)dr3.dr.idUnit;
+                row.idPriceType = (int)dr3.dr.idPriceType;
+                row.Quant = (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
+                row.PriceR = (double)(dr3.dr.Price * dr3.dr.UnitFactor);
+                row.SumR = (double)dr3.dr.Amount;
+                res.OrderRow.AddOrderRowRow(row);
+            }, res);
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_LogEnd"),
                     res.OrderHead.TableName));
             return res;
@@ -618,11 +612,9 @@
                     join dr in db3.drGoodsReturn on dj.id equals dr.idDoc
                     where dj.idStatus == 1 && dj.deleted == false
                     group new { dj, dh, dr } by dj;
-            foreach (var res3 in q)
+            res = ConvertMt2HeldDocs(q, "{85C81234-B943-43C7-AF09-85A40B6E6EAD}", d => GetMt2DocId(d.dh.id), (idDoc2, res3) => //Return
             {
                 var h3 = res3.First().dh;
-                int idDoc2 = GetMt2DocId(h3.id);
-                Mt2.DocRow docrow = AddMt2Doc(idDoc2, "{85C81234-B943-43C7-AF09-85A40B6E6EAD}", res3.Key, res); //Return
 
                 Mt2.RPTOHeadRow head = res.RPTOHead.NewRPTOHeadRow();
                 head.idDoc = idDoc2;
@@ -634,21 +626,17 @@
                 head.NumDoc = 0;
                 head.Validate = 1;
                 res.RPTOHead.AddRPTOHeadRow(head);
-
-                foreach (var dr3 in res3)
-                {
-                    Mt2.RPTORowRow row = res.RPTORow.NewRPTORowRow();
-                    row.idDoc = idDoc2;
-                    row.idGoods = (int)dr3.dr.idGoods;
-                    row.idUnit = (int)dr3.dr.idUnit;
-                    row.Quant = (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
-                    row.PriceR = (double)(dr3.dr.Price * dr3.dr.UnitFactor);
-                    row.SumR = (double)dr3.dr.Amount;
-                    res.RPTORow.AddRPTORowRow(row);
-                }
-
-                res = PrepareMt2Info(res, idDoc2, docrow.Type);
-            }
+            }, (idDoc2, dr3) =>
+            {
+                Mt2.RPTORowRow row = res.RPTORow.NewRPTORowRow();
+                row.idDoc = idDoc2;
+                row.idGoods = (int)dr3.dr.idGoods;
+                row.idUnit = (int)dr3.dr.idUnit;
+                row.Quant = (int)(dr3.dr.Quantity / dr3.dr.UnitFactor);
+                row.PriceR = (double)(dr3.dr.Price * dr3.dr.UnitFactor);
+                row.SumR = (double)dr3.dr.Amount;
+                res.RPTORow.AddRPTORowRow(row);
+            }, res);
             Log(LogLevel.Info, String.Format(ResourcesManager.Instance().GetMember("caldeVex", "ConvertMt2Table_LogEnd"),
                     res.RPTOHead.TableName));
             return res;
@@ -678,6 +666,29 @@
         }
 
         /// <summary>
+        /// The common part of the conversions of the held documents: for each document of docs (its
+        /// items grouped by its DocJournal row) the Doc row of the given type GUID, the header added
+        /// by addHead, each line added by addRow, and the Info row that announces the document. The
+        /// MT2 document id is the one docId gives for the first item.
+        /// </summary>
+        private Mt2 ConvertMt2HeldDocs<T>(IEnumerable<IGrouping<Mt3.DocJournalRow, T>> docs, string type,
+                Func<T, int> docId, Action<int, IGrouping<Mt3.DocJournalRow, T>> addHead, Action<int, T> addRow, Mt2 res)
+        {
+            foreach (var doc in docs)
+            {
+                int idDoc2 = docId(doc.First());
+                Mt2.DocRow docrow = AddMt2Doc(idDoc2, type, doc.Key, res);
+                addHead(idDoc2, doc);
+                foreach (T line in doc)
+                {
+                    addRow(idDoc2, line);
+                }
+                res = PrepareMt2Info(res, idDoc2, docrow.Type);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The agent's events (jrnAgentEvents) to ActionLog.
         /// </summary>
         private Mt2 ConvertMt2ActionLog(Mt3 db3, Mt2 res)
